A pane's Size, MinSize and MaxSize can only be assigned one property at a time. If a later assignment is rejected, the earlier ones have already taken effect and the pane is left half updated. Nothing notices contradictory values either, such as a minimum above the maximum.

Please add a SetSizes method that takes size, minimum and maximum, in that order. It should apply all three or none, with the same rules and messages as the properties, and reject values that contradict each other when their units can be compared. The three properties must keep behaving as they do now.

Each of the three size setters judges only its own value. If the unit is not empty, the setter refuses a negative number, then refuses any type other than pixel or percentage, and finally stores either an empty string or the invariant text of the unit. That is sound for one property, but none of the setters knows about the other two.

The first consequence is partial updates. Suppose code assigns MaxSize as 300px and then Size as -5px. The first setter stores "300px". The second throws an ArgumentException saying that SplitterPane.Size property can not be set to negative value. A caller that catches the exception, perhaps because the numbers come from user preferences, now holds a pane with a new maximum and an old size, and has to restore the maximum by hand.

The second consequence is that contradictions pass in silence. With MinSize at 400px and MaxSize at 300px, both values are positive pixels, so both setters accept them and store "400px" and "300px". The renderer writes the minimum and maximum as separate style limits, and under the CSS rules a minimum beats a smaller maximum. The page therefore ignores the 300px limit without a word to the developer.

I could put the comparison into the setters themselves, but that would be wrong. Moving a pane from a 100px to 200px range up to 300px to 400px by assigning the minimum first passes through a state where the minimum exceeds the old maximum. Legitimate code would start to fail, and markup that lists the attributes in an unlucky order probably would too. Setters must stay tolerant of in-between states, so the comparison belongs in an operation that sees all three values at once.

That leads to a public SetSizes method taking size, minimum and maximum. It turns every argument into its stored text first, which is where the negative and unit checks happen, then compares the values, and only then calls SetValue three times. Every exception that the checks can raise comes before the first store, so a refused call leaves all three values alone.

The method cannot simply assign the three properties in turn, because that is exactly the sequence that leaves a half-updated pane. It needs the checks apart from the storing. Each setter currently has its own copy of them, and a fourth set of copies would be a poor way to promise the same rules. I therefore move the checks into one private helper, GetSizeText, which receives the property name and the unit and returns the text to store. Each setter becomes a single SetValue call around it.

The move has to leave the properties alone in every respect a caller can observe. The resource keys differ only in the property name, as in LS_SplitterPane_MaxSizeNegativeException and LS_SplitterPane_MinSizeNegativeException, and so do the fallback sentences. Building both from the name gives the same keys and the same texts. The order also holds: an empty unit returns an empty string before any check, a negative value is refused before the type is examined, and a valid unit is formatted with the invariant culture. The cost is that a search for a full key no longer finds it in the code, which I accept in return for having one set of rules.

The comparison needs care with units. A minimum of 20% and a maximum of 300px cannot be ordered without the splitter's width, and the server does not know that width here. CheckSizeOrder therefore compares two values only when both are set and have the same type. A mixed pair is accepted, as the properties accept it today. Refusing it would forbid a sensible layout, and guessing a width would be worse.

Empty values need the same restraint. A Unit that is empty reports a numeric value of zero, so comparing it blindly would make an absent maximum look like a maximum of zero, and any positive size would be refused. The helper tests IsEmpty on both sides first. An empty argument is then stored exactly as the matching property stores it. What MinSize reads back after an empty string is stored depends on GetValue, which I still have to check, so the method compares only what it is given.

I compare three pairs: minimum against maximum, minimum against size, and size against maximum. The first is plainly needed. The other two are a choice, because the comment on Size already says that the limits can intervene. When one call supplies both a size and a limit that contradicts it, though, the caller has most likely made a mistake, and a clear message is more helpful than a size that is quietly ignored. Anyone who does want the limits to intervene can still assign the properties. Equality is allowed, so 200px for all three is a valid way to pin a pane.

Two calls show the difference. SetSizes with -5px, 50px and 300px throws the existing negative-value message for Size, and neither 50px nor 300px reaches the pane. SetSizes with an empty size, 400px and 300px passes the individual checks and then fails with "SplitterPane.MinSize property can not be greater than SplitterPane.MaxSize property", again with nothing stored. By contrast, 250px, 50px and 300px stores "250px", "50px" and "300px", the same texts the setters produce.

The new message follows the pattern already used here: ask SR for a localized string and fall back to English if it is null or empty. The new keys will probably have no resource entries at first, which is the situation the fallback serves. I put that lookup in a small helper so that the size checks and the order check share it. It is still worth confirming that SR returns null or an empty string for a key it does not know.

I store under the existing size keys and add none, so the saved state has no new entry. The comments on the three properties each gain a line pointing to SetSizes, since that is where someone setting several sizes will look. The other code that I know of reads Size, MinSize and MaxSize through the properties, so it needs no change.

Tests should first pin the setters: for each property, a negative value, an em unit, an empty unit and a valid percentage, checking the message or the value read back. For SetSizes, they should start from a pane with known sizes, make a call that fails on each argument in turn and on each contradictory pair, and assert that all three properties still hold their old values. Equal limits, a mix of percent and pixel, and empty arguments should all be accepted. One case should also assign the properties singly with a minimum above the maximum, to prove that this route stays as tolerant as it is.

@@ -97,6 +97,7 @@
 
 		/// <summary>
 		/// Gets or sets max size for the pane. The Unit must have Pixel or Percentage unit types.
+		/// Use SetSizes to set it together with Size and MinSize.
 		/// </summary>
 		/// <exception cref="System.ArgumentException">Is thron if set to negative value or the Unit type is not pixel or percentage.</exception>
 		[LocalizedDescription("LD_SplitterPane_P_MaxSize")]
@@ -108,28 +109,13 @@
 			}
 			set {
 				
-				if (!value.IsEmpty) {
-					if (value.Value<0) {
-						string strException=SR.GetString("LS_SplitterPane_MaxSizeNegativeException");
-						if (strException==null || strException.Length==0)
-							strException="SplitterPane.MaxSize property can not be set to negative value";
-						throw new System.ArgumentException(strException);
-					}
-
-					if (!value.Type.Equals(System.Web.UI.WebControls.UnitType.Pixel) &&
-						!value.Type.Equals(System.Web.UI.WebControls.UnitType.Percentage)) {
-						string strException=SR.GetString("LS_SplitterPane_MaxSizeUnitException");
-						if (strException==null || strException.Length==0)
-							strException="SplitterPane.MaxSize property can be set only to UnitType Pixel or Percentage";
-						throw new System.ArgumentException(strException);
-					}
-				}
-				this.SetValue(MaxSizeKey, value.IsEmpty ? string.Empty : value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				this.SetValue(MaxSizeKey, GetSizeText("MaxSize", value));
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets min size for the pane. The Unit must have Pixel or Percentage unit types.
+		/// Use SetSizes to set it together with Size and MaxSize.
 		/// </summary>
 		/// <exception cref="System.ArgumentException">Is thron if set to negative value or the Unit type is not pixel or percentage.</exception>
 		[LocalizedDescription("LD_SplitterPane_P_MinSize")]
@@ -141,23 +127,7 @@
 			}
 			set {
 				
-				if (!value.IsEmpty) {
-					if (value.Value<0) {
-						string strException=SR.GetString("LS_SplitterPane_MinSizeNegativeException");
-						if (strException==null || strException.Length==0)
-							strException="SplitterPane.MinSize property can not be set to negative value";
-						throw new System.ArgumentException(strException);
-					}
-
-					if (!value.Type.Equals(System.Web.UI.WebControls.UnitType.Pixel) &&
-						!value.Type.Equals(System.Web.UI.WebControls.UnitType.Percentage)) {
-						string strException=SR.GetString("LS_SplitterPane_MinSizeUnitException");
-						if (strException==null || strException.Length==0)
-							strException="SplitterPane.MinSize property can be set only to UnitType Pixel or Percentage";
-						throw new System.ArgumentException(strException);
-					}
-				}
-				this.SetValue(MinSizeKey, value.IsEmpty ? string.Empty : value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				this.SetValue(MinSizeKey, GetSizeText("MinSize", value));
 			}
 		}
 		
@@ -165,6 +135,7 @@
 		/// Gets or sets size of the pane. The Unit must have Pixel or Percentage unit types.
 		/// Setting the size does not ensure that it will be really respected because other factors 
 		/// like MinSize or MaxSize of the current pane or of some other pane can intervene.
+		/// Use SetSizes to set it together with MinSize and MaxSize.
 		/// </summary>
 		/// <exception cref="System.ArgumentException">Is thron if set to negative value or the Unit type is not pixel or percentage.</exception>
 		[LocalizedDescription("LD_SplitterPane_P_Size")]
@@ -176,29 +147,84 @@
 			}
 			set {
 				
-				if (!value.IsEmpty) {
-					if (value.Value<0) {
-						string strException=SR.GetString("LS_SplitterPane_SizeNegativeException");
-						if (strException==null || strException.Length==0)
-							strException="SplitterPane.Size property can not be set to negative value";
-						throw new System.ArgumentException(strException);
-					}
-
-					if (!value.Type.Equals(System.Web.UI.WebControls.UnitType.Pixel) &&
-						!value.Type.Equals(System.Web.UI.WebControls.UnitType.Percentage)) {
-						string strException=SR.GetString("LS_SplitterPane_SizeUnitException");
-						if (strException==null || strException.Length==0)
-							strException="SplitterPane.Size property can be set only to UnitType Pixel or Percentage";
-						throw new System.ArgumentException(strException);
-					}
-				}
-				this.SetValue(SizeKey, value.IsEmpty ? string.Empty : value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			}
-		}
-
-
-
-
+				this.SetValue(SizeKey, GetSizeText("Size", value));
+			}
+		}
+
+
+
+
+
+		/// <summary>
+		/// Sets Size, MinSize and MaxSize of the pane together. All values are checked before 
+		/// any of them is stored, so a refused call leaves the sizes of the pane as they were.
+		/// Two values are compared only if both are set and have the same unit type.
+		/// </summary>
+		/// <param name="size">The new Size, or Unit.Empty to clear it.</param>
+		/// <param name="minSize">The new MinSize, or Unit.Empty to clear it.</param>
+		/// <param name="maxSize">The new MaxSize, or Unit.Empty to clear it.</param>
+		/// <exception cref="System.ArgumentException">Is thrown if a value is negative, if its Unit type is not pixel or percentage, or if the values contradict each other.</exception>
+		public void SetSizes(System.Web.UI.WebControls.Unit size, System.Web.UI.WebControls.Unit minSize, System.Web.UI.WebControls.Unit maxSize) {
+			string sizeText=GetSizeText("Size", size);
+			string minSizeText=GetSizeText("MinSize", minSize);
+			string maxSizeText=GetSizeText("MaxSize", maxSize);
+
+			CheckSizeOrder("MinSize", minSize, "MaxSize", maxSize);
+			CheckSizeOrder("MinSize", minSize, "Size", size);
+			CheckSizeOrder("Size", size, "MaxSize", maxSize);
+
+			this.SetValue(SizeKey, sizeText);
+			this.SetValue(MinSizeKey, minSizeText);
+			this.SetValue(MaxSizeKey, maxSizeText);
+		}
+
+		/// <summary>
+		/// Checks a value meant for one of the size properties and returns the text to store for it.
+		/// </summary>
+		private static string GetSizeText(string propertyName, System.Web.UI.WebControls.Unit value) {
+			if (value.IsEmpty)
+				return string.Empty;
+
+			if (value.Value<0) {
+				throw new System.ArgumentException(GetSizeMessage(
+					"LS_SplitterPane_" + propertyName + "NegativeException",
+					"SplitterPane." + propertyName + " property can not be set to negative value"));
+			}
+
+			if (!value.Type.Equals(System.Web.UI.WebControls.UnitType.Pixel) &&
+				!value.Type.Equals(System.Web.UI.WebControls.UnitType.Percentage)) {
+				throw new System.ArgumentException(GetSizeMessage(
+					"LS_SplitterPane_" + propertyName + "UnitException",
+					"SplitterPane." + propertyName + " property can be set only to UnitType Pixel or Percentage"));
+			}
+
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Throws if the lower value is greater than the upper one. Values that are empty 
+		/// or have different unit types can not be compared and are accepted.
+		/// </summary>
+		private static void CheckSizeOrder(string lowerName, System.Web.UI.WebControls.Unit lower, string upperName, System.Web.UI.WebControls.Unit upper) {
+			if (lower.IsEmpty || upper.IsEmpty || !lower.Type.Equals(upper.Type))
+				return;
+
+			if (lower.Value>upper.Value) {
+				throw new System.ArgumentException(GetSizeMessage(
+					"LS_SplitterPane_" + lowerName + "Above" + upperName + "Exception",
+					"SplitterPane." + lowerName + " property can not be greater than SplitterPane." + upperName + " property"));
+			}
+		}
+
+		/// <summary>
+		/// Gets the localized exception text, or the default text if there is none.
+		/// </summary>
+		private static string GetSizeMessage(string resourceName, string defaultText) {
+			string strException=SR.GetString(resourceName);
+			if (strException==null || strException.Length==0)
+				strException=defaultText;
+			return strException;
+		}
 
         protected override int PropCount {
 			get { return 11; }
